Creating a date reference point from a year, month and day accepts any integers for the month and day. A call with month 13, or 31 April, marks the result as exact to the day although no such day exists, and nothing at that point tells the caller which argument was wrong. Such calls should fail immediately, with an error that names the bad argument, its value and the allowed range. Years must stay unrestricted, and 29 February must stay accepted in every year.

The year, month and day overload of CreateDateReferencePoint copies its arguments straight into a DateReferencePointData and sets PrecisionUnit to DateReferencePrecisionUnit.Day. Its own comment says that month and day go through unchecked and that any range rule is left to DateReferencePoint or its data. So this method claims day precision for values it never looks at. If a later type does object, it probably does so in terms of its own state, not the argument the caller got wrong.

The place to complain is this method, because here month and day are still named parameters. ArgumentOutOfRangeException fits: it carries the parameter name, the offending value and a message with the permitted range. I check the month first, since the upper limit for the day depends on it and the lookup by month is only safe once the month is known to be from 1 to 12.

The obvious shortcut is to build a DateTime, or ask it for the days in the month, using the supplied year. That does not work here, because the year is a long and DateTime covers only years 1 to 9999. A far past or far future year would start failing for no good reason. A small table with the greatest day number of each month avoids that and keeps the year out of the decision entirely.

February gets 29 in that table whatever the year. Being stricter would mean applying a leap year rule to any long, including zero and negative years, and the lines here do not say which calendar or year numbering those follow. I prefer to reject only days that no year has. The cost is that 29 February 2011 still goes through as it does now, and the comments say so plainly so that nobody mistakes the check for a full calendar validation.

With 2011, 13, 5 the present code hands on data with Month set to 13; afterwards the call throws for month, with the value 13 and the text "The month must be from 1 to 12." With 2011, 4, 31 the present code hands on Day 31; afterwards it throws for day, saying "The day must be from 1 to 30 for month 4." A call with 2011, 4, 30 passes both checks and reaches the same return statement with the same values. Zero and negative months or days are refused too. Since the method always sets day precision, zero is probably not used to mean "unspecified", but callers still have to be checked for that, and for any handler that expects a different exception from DateReferencePoint.

Tests should pin down months 0, 1, 12 and 13, the last valid day and the one after it for a 30-day and a 31-day month, and 29 against 30 February. They should assert the parameter name and actual value on the exception, not only its type. One case with a year well beyond 9999 should show that a valid month and day do not trip the new checks.

@@ -1,3 +1,4 @@
+using System;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes.Date
@@ -8,6 +9,10 @@
 	[ObjectiveCVisibleAttribute]
 	public static class DateReferenceUtility
 	{
+		// The greatest day number each month can have in any year, January first. February has 29
+		// because leap years are not told apart here.
+		private static readonly int[] MaximumDayByMonth = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
 		/// <summary>
 		/// Create a new DateReferencePoint that has the supplied year.
 		/// </summary>
@@ -29,14 +34,28 @@
 		/// Create a new DateReferencePoint that has the supplied year, month, and day, and a precision of <see cref="DateReferencePrecisionUnit.Day"/>.
 		/// </summary>
 		/// <param name="year">The year to include in the date reference point.</param>
-		/// <param name="month">The month to include in the date reference point.</param>
-		/// <param name="day">The day to include in the date reference point.</param>
+		/// <param name="month">The month to include in the date reference point, from 1 to 12.</param>
+		/// <param name="day">The day to include in the date reference point, from 1 to the greatest day the month can have. 29 February is accepted for every year.</param>
 		/// <returns>A new DateReferencePoint.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The month or the day is outside its range.</exception>
 		public static DateReferencePoint CreateDateReferencePoint(long year, int month, int day)
 		{
-			// Month and day are passed through unchecked, so any range rule for them is left to
-			// DateReferencePoint or its data. Setting PrecisionUnit to Day marks the point as
-			// exact to the day, unlike the year-only overload.
+			// The year takes no part in these checks: it is a long that may lie outside the
+			// DateTime range, so only days that exist in no year are rejected.
+			if (month < 1 || month > MaximumDayByMonth.Length)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+			}
+
+			int maximumDay = MaximumDayByMonth[month - 1];
+			if (day < 1 || day > maximumDay)
+			{
+				throw new ArgumentOutOfRangeException("day", day,
+					string.Format("The day must be from 1 to {0} for month {1}.", maximumDay, month));
+			}
+
+			// Setting PrecisionUnit to Day marks the point as exact to the day, unlike the
+			// year-only overload.
 			return new DateReferencePoint(DateDataType.Instance, new DateReferencePointData()
 			                                                                    	{
 																						PrecisionUnit = DateReferencePrecisionUnit.Day,
